Code that evaluates a controller action has to read the OAuth2 scopes of the class and those of the method from two separate lists and merge them itself. Offer one call on the action rule that returns every scope declared at either level: class scopes first, no duplicates, and an empty list when neither level has the scope attribute. Existing members and implementations must keep working unchanged.

The interface describes what is declared on a controller action, and it keeps the two levels apart. GetMethodOAuth2Scopes gives only the method's scopes, and GetClassOAuth2Scopes is its counterpart for the class. Nothing joins them, so anyone who wants the full set for an action has to check two flags, read two lists, combine them and drop repeats. That merge rests entirely on this interface's own data, so it belongs beside it and not in each consumer.

The obvious place would be another property on the interface, but AttributeRestActionRule implements it and would stop compiling until it gained the same member. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method works with any implementation, needs nothing from existing ones, and reads the same at the call site. I keep it in the same file and namespace, so code that already uses the interface needs no further using directive for it. The only new import is System.Linq, for the concatenation and the duplicate removal.

I read each list only when its matching flag is true. An implementation may well leave a list null when the attribute is absent, and the flags exist to answer exactly that question. With both flags false the result is an empty list, never null. The result is always a fresh list, so a caller who adds to it or sorts it does not disturb the lists held by the rule. I deliberately return what is declared and do not decide whether a method scope overrides a class scope; that choice stays with the evaluating rules, and the name says "declared" for that reason.

Take a class with scopes A and B and a method with B and C. Today GetMethodOAuth2Scopes yields B and C, and the caller has to fetch A and B separately and notice that B repeats. The new call yields A, B, C. If the class has A and the method lacks the scope attribute, the new call yields A alone, whatever the method list holds. Duplicates are judged by the default equality of OAuth2Scope. If that turns out to be a reference type without its own equality, two separate instances with the same content would both remain, so this is worth checking.

A test should pin down four combinations: both levels, class only, method only and neither. It should use a stub whose list is null wherever the flag is false, to prove that the flags guard the reads. It should also assert the order, the single B in the overlapping case, and that changing the returned list leaves the stub's own lists as they were.

@@ -1,5 +1,6 @@
 using PrireNor.Defs.Authentication.OAuth2.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaTo.Rest.Configuration.Security.Rules
 {
@@ -78,4 +79,33 @@
         /// </summary>
         List<OAuth2Scope> GetMethodOAuth2Scopes { get; }
     }
+
+    /// <summary>
+    /// Extensions for action enviroment
+    /// </summary>
+    public static class AttributeRestActionRuleExtensions
+    {
+        /// <summary>
+        /// Gets every oauth2 scope declared on the class or on the method,
+        /// class scopes first and without duplicates
+        /// </summary>
+        /// <param name="enviromentRule">The action enviroment</param>
+        /// <returns>A new list, empty when neither level has the oauth2 scope attribute</returns>
+        public static List<OAuth2Scope> GetDeclaredOAuth2Scopes(this IAttributeRestActionRule enviromentRule)
+        {
+            IEnumerable<OAuth2Scope> scopes = Enumerable.Empty<OAuth2Scope>();
+
+            if (enviromentRule.HasOAuth2ScopeClassAttribute)
+            {
+                scopes = scopes.Concat(enviromentRule.GetClassOAuth2Scopes);
+            }
+
+            if (enviromentRule.HasOAuth2ScopeMethodAttribute)
+            {
+                scopes = scopes.Concat(enviromentRule.GetMethodOAuth2Scopes);
+            }
+
+            return scopes.Distinct().ToList();
+        }
+    }
 }
